The space track sometimes lays a deco panel on top of a hole. The panel countdown runs the same way on every segment, so when it reaches zero on a segment that is a hole, the panel mesh is added at the same pose as the hole mesh and covers the gap the player has to see.

A panel that falls due on a hole should go on the next segment without a hole. The spacing and density of panels on hole-free stretches must stay as they are today, for both the center decorator and the shared plain decorator.

Today each SpacePlainDecorator keeps a per-instance countdown, panelDist, first drawn with UnityEngine.Random.Range(8, 40), so from 8 to 39. Every call to Decorate decrements it. When it reaches exactly zero, a new distance is drawn and the panel prefab is added with t.AddMesh(p, q, panel). Just above that, the same p and q are used for either the hole mesh, when h is true, or one of the four plain meshes. The countdown never looks at h, so a panel that comes due on a hole segment lands on the hole mesh at the same pose.

The hole is the one hazard on these segments that carries visual cues of its own. The sparks are launched half a unit below the lifted midpoint and parented to the hole mesh. A decorative panel drawn over that spot hides or clutters the gap. The panel adds nothing to gameplay, so it is the panel that should give way. The hole stays as it is.

The fix belongs with the countdown: the hole mesh itself is correct, and the countdown is the only place that decides where a panel goes. I want a panel that falls due on a hole to stay owed until the first following segment without a hole. It should go there, and only then should the next distance be drawn. On a stretch with no holes the behaviour must not change at all: a first draw of 8 still puts the panel on this decorator's eighth segment.

The simplest way that keeps this exact is to stop the decrement at zero. If panelDist is above zero, it is decremented. If it is still above zero afterwards, nothing happens on this segment. If it is zero and h is true, the method returns and leaves the counter at zero. On the next call the decrement is skipped because the counter is already zero, the zero check passes again, and if that segment is solid the panel is added and a fresh distance is drawn. A run of several holes keeps the counter parked at zero without any extra state, so no pending flag is needed.

There are other options. I could drop the panel whenever it lands on a hole and draw a new distance right away, but that quietly thins out the panels on tracks with many holes, and the owed panel is simply lost. I could place the panel on the hole segment with some offset, but the file has no pose for that and the hole mesh occupies the segment's pose. I could ask the Decorator base to avoid holes on panel segments, but the base does not know about panels. The hole and blocker decisions arrive as plain flags, and panels are purely this decorator's concern. Deferring inside this class keeps the change local and keeps the panel count roughly the same.

Two examples. Suppose the first draw is 8, segments one to seven are plain, segment eight is a hole and segment nine is plain. Under the present lines the counter goes 8, 7 and so on down to 0 on the eighth call, so the panel is added over the hole on segment eight and a new distance is drawn there. Under the new lines the eighth call also brings the counter to 0, but h is true, so nothing is added and the counter stays 0. The ninth call skips the decrement, sees 0 with h false, adds the panel on segment nine and draws the next distance from there. Now suppose the first draw is 8 and there are no holes at all. Both versions reach zero on the eighth call and place the panel there, so nothing visible changes.

One side effect is deliberate. After a deferred panel, the next distance counts from the segment that really got the panel, not from the hole where it first fell due. That keeps the 8 to 39 spacing true between the panels a player actually sees. Drawing from the hole would sometimes put two panels closer together than the lower bound.

Since the range now appears both in the field initializer and in the redraw, I am moving it into two constants, PanelMinDist and PanelMaxDist, with a static NextPanelDist that wraps UnityEngine.Random.Range. The upper constant stays exclusive, exactly as the integer Range treats 40 today, so the drawn values are still 8 to 39. The method has to be static because it is called from the field initializer, where no instance method is available yet. The field's doc comment keeps its description of the range and the separate counting, and gains a sentence saying the countdown stops at zero across holes.

The panel logic moves into a small PlacePanel method on SpacePlainDecorator. Decorate calls it where the old block stood, after the plain or hole mesh has been added and before the blocker code, so the order of AddMesh calls on a segment is unchanged: the floor mesh, then the panel if any, then the blocker. The comment above the call keeps the example of the eighth segment and says that a panel never covers the hole mesh.

SpacePlainDecoratorCenter calls base.Decorate with its own hole flag, so it gets the same deferral for free. Its center mesh is still added on every segment, hole or not. The existing comment says the center mesh sits on top of the plain or hole mesh, which is intended and stays. I am only extending that comment to say that any deco panel added by the base still avoids holes, so a reader does not assume the center path is an exception.

There are edge cases at the ends of runs. The center decorator is used for a single Path at the start of the plan, so if its panel comes due on its last segment and that segment is a hole, the owed panel is probably never placed, because that instance is never called again. Today it would have drawn the panel over the hole, so losing it there is the better outcome. The shared plain decorator is reused for the other fifteen Paths, so an owed panel probably carries over into the next Path's first solid segment. That matches how its countdown already spans Paths. A track where every remaining segment is a hole just ends with the counter at zero, which is harmless. The blocker branch is untouched: a blocker on a hole segment behaves exactly as before, and a panel owed across a blocker segment without a hole is placed there, as any due panel on a solid segment would be.

The header comment at the top mentions the occasional deco panel. I am extending that sentence to say the panel is held back from hole segments until the next solid one, so the overview stays true. Nothing the Level2 caller does changes: it still constructs SpaceFloor with no arguments, and CreatePlan, the constructors and the Decorate signatures stay the same.

A test should drive one decorator with a fixed random seed and a scripted sequence of hole flags. It should check that no panel mesh is ever added on a call where h is true, and that when the due segment is a hole the panel appears on the first following call with h false. It should also check that with no holes the panel still lands on the call numbered by the first draw, and that every drawn distance falls between 8 and 39 inclusive.

@@ -3,7 +3,8 @@
  * SpacePlainDecoratorCenter and the rest by one shared SpacePlainDecorator. Each decorator
  * instance loads its own prefabs and, outside demo mode, sets the space sound slots, so building
  * the plan does both twice. A segment gets a random plain mesh or a hole with sparks, an
- * occasional deco panel, and, when asked, a meteor or satellite blocker.
+ * occasional deco panel, which is held back from hole segments until the next solid one, and,
+ * when asked, a meteor or satellite blocker.
  */
 using UnityEngine;
 
@@ -19,10 +20,21 @@
     Object[] plain;
 
     /// <summary>
+    /// Lower bound of the panel spacing, inclusive.
+    /// </summary>
+    const int PanelMinDist = 8;
+
+    /// <summary>
+    /// Upper bound of the panel spacing, exclusive, because the integer Range excludes its maximum.
+    /// </summary>
+    const int PanelMaxDist = 40;
+
+    /// <summary>
     /// A per-instance countdown, first drawn from 8 to 39 because the integer Range excludes 40.
-    /// The center decorator and the plain decorator count separately.
+    /// The center decorator and the plain decorator count separately. It stops at zero while the
+    /// segments are holes, so a panel that falls due over a hole waits for the next solid segment.
     /// </summary>
-    int panelDist = UnityEngine.Random.Range(8, 40);
+    int panelDist = NextPanelDist();
 
     public SpacePlainDecorator()
     {
@@ -67,14 +79,11 @@
             t.AddMesh(p, q, plain[Random.Range(0, 4)]);
         }
 
-        // A panel goes on the segment where the countdown reaches zero, and then a new 8 to 39 is
-        // drawn. For example, a first draw of 8 puts the panel on this decorator's eighth segment.
-        panelDist--;
-        if (panelDist == 0)
-        {
-            panelDist = UnityEngine.Random.Range(8, 40);
-            t.AddMesh(p, q, panel);
-        }
+        // A panel is due on the segment where the countdown reaches zero, and then a new 8 to 39
+        // is drawn. For example, a first draw of 8 puts the panel on this decorator's eighth
+        // segment. A panel never covers the hole mesh added above: when it falls due on a hole
+        // it goes on the next solid segment instead.
+        PlacePanel(t, p, q, h);
 
         if (b)
         {
@@ -89,6 +98,41 @@
                 t.AddItem(path.mid.t + new Vector3(0, dy, 0), path.mid.q, blocker).AddComponent<Satellite>().fx = Sound.Fx.Blocker2;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the number of segments until the next deco panel, from PanelMinDist to
+    /// PanelMaxDist - 1.
+    /// </summary>
+    static int NextPanelDist()
+    {
+        return UnityEngine.Random.Range(PanelMinDist, PanelMaxDist);
+    }
+
+    /// <summary>
+    /// Counts one segment off the panel countdown and adds the deco panel at p and q when it is
+    /// due. A segment with a hole never gets the panel, since it would sit on top of the hole
+    /// mesh at the same pose and hide the gap. The countdown then stays at zero, so the panel
+    /// goes on the first following segment without a hole, and only then is a new distance
+    /// drawn. Several holes in a row simply keep it waiting.
+    /// </summary>
+    void PlacePanel(Tile t, Vector3 p, Quaternion q, bool h)
+    {
+        if (panelDist > 0)
+        {
+            panelDist--;
+        }
+        if (panelDist > 0)
+        {
+            return;
+        }
+        if (h)
+        {
+            // Due, but this segment is a hole: keep the panel owed to the next solid segment.
+            return;
+        }
+        panelDist = NextPanelDist();
+        t.AddMesh(p, q, panel);
     }
 };
 
@@ -108,7 +152,8 @@
         p.y += dy;
         Quaternion q = path.m1.q;
         // The full plain logic runs first, so the center mesh is added on top of the plain or hole
-        // mesh at the same pose.
+        // mesh at the same pose. The base still keeps any deco panel off a hole segment; only the
+        // center mesh goes on every segment.
         base.Decorate(path, dy, t, hole, blocker);
         t.AddMesh(p, q, center);
     }
